The usage aggregator's in-memory list of collector assignments can drift from the database, and then new duplicate assignments get inserted. A reload clears the list before querying, so a failure in the middle leaves it empty or half filled until the next successful load. Separately, an assignment created without an exporter is written with a NULL exporter, but reloads read that back as -1, so a later lookup with exporter 0 no longer finds it and inserts another row. Reloads should keep the last complete list on failure, and "no exporter" lookups should match such reloaded assignments.

LoadEntries takes the lock on assignedCollectors, calls Clear() on it, and then runs pCollectorLoadScheduledTimes. It adds every row with a non-null column 1 straight into the live list. Any exception is swallowed and only reported as errorCode = 1. The caller checks for a result above zero, but by then the list has already been cleared and partly refilled. Whatever rows were read before the failure stay, and everything after them is gone.

This matters because of how FindOrCreateEntry works. When it finds no match in the list, it does not fail. It calls pCollectorGroupsInsCollAssignmentFast and inserts a new assignment. So a list that is missing entries quietly causes duplicate rows in the database. The failure does not even need a lost connection. The reader calls dar.GetInt32( 0 ), dar.GetInt32( 2 ), dar.GetString( 5 ) and dar.GetDecimal( 7 ) without any null check, so a single row with a NULL in one of those columns throws partway through the result set.

The second cause of drift is the exporter id. FindOrCreateEntry writes @iExporterId as DBNull.Value when expId == 0, and it caches the new OrderRecord with expId, which is 0. LoadEntries turns a NULL in column 6 into exporterId = -1. The search in FindOrCreateEntry compares col.GetExporterId() == expId exactly. Callers pass 0 for the exporter whenever validation did not pass, so this path is a normal one.

Here is a concrete case. Call FindOrCreateEntry( 5, 3, 0, connection ) on an empty list. It inserts a row with a NULL exporter and caches a record with exporter 0, so repeated calls in the same session return the same id. After the next LoadEntries, the record for collector 5 and group 3 carries exporter -1. Today the next call with expId 0 compares -1 against 0, finds nothing, and inserts a second assignment. Every reload cycle can repeat this.

For the reload, I want to build the new contents in a separate SortedList and only copy them into assignedCollectors once the reader has finished without an exception. I keep the query inside the lock, as today, and I don't move it outside. If the query ran unlocked, FindOrCreateEntry could insert and cache an assignment while the reader is still walking a result set that started before that insert. The following swap would then drop the fresh entry and open the duplicate problem again. Holding the lock during the query keeps inserts ordered before or after the whole reload.

I also won't swap the field to point at a new list. assignedCollectors is the lock object for all three methods. Replacing the reference would let one thread lock the old instance while another locks the new one. Clearing and refilling the same instance under the lock costs one pass over the keys and keeps the locking as it is. The comment on the lock has to change, because the in-construction version no longer lives in the shared list. The lock now exists so that inserts cannot fall between the query and the swap.

The row parsing and the "add to the per-collector list, creating it if missing" logic are each duplicated today. The parsing sits in two branches of LoadEntries, and the list handling is written out in both LoadEntries and FindOrCreateEntry. I'll pull the row parsing into a static ReadRecord( SqlDataReader ) and the list handling into a static AddRecord that takes the target SortedList. That lets LoadEntries fill the temporary list and FindOrCreateEntry fill the live one through the same code. AddRecord takes the collector id as a parameter instead of reading it from the record, because nothing here shows an accessor for it on OrderRecord. ReadRecord keeps the same defaults for NULL columns: DateTime.MinValue for the start, DateTime.MaxValue for the end, and -1 for the exporter. I give that -1 a named constant, noExporterId, so the matching code can refer to it.

For the exporter mismatch, I considered normalising the stored value on either side. I could store 0 in the cached record after an insert, or turn NULL into 0 on load. Either would change what GetExporterId() returns for some records, and other parts of the program probably read that value. So I'll change the matching instead. A new FindAssignment runs the same search as today, first match wins, on collector id, then group id, then exporter. It compares exporters through SameExporter, which accepts an exact match, or two values that both mean "no exporter", that is 0 or noExporterId. Stored records keep exactly the values they have now.

With this, the earlier example changes. After the reload, FindOrCreateEntry( 5, 3, 0, connection ) compares stored -1 with requested 0. SameExporter sees that both are "no exporter" and returns the existing assignment id, so no insert happens. A request with a real exporter such as 7 still needs a stored 7. Records with a real exporter never match a "no exporter" request, because IsNoExporter only accepts 0 and -1.

Now take a reload that fails on its third row, say a NULL decimal in column 7. Today the list ends up holding only the first two rows, and every collector after them looks unassigned. With the new code the temporary list is thrown away and assignedCollectors keeps everything from the last good load. LoadEntries still returns 1, so the caller's error handling sees the same thing as before. A successful load returns 0 and yields the same contents as today, because the rows are parsed the same way and still grouped per collector id.

There are a few edge cases. If the very first load fails, the list stays empty, which is what it was anyway. A successful load that returns no rows still empties the list, as it does now, because an empty result is a complete result. Rows with a NULL in column 1 are still skipped. FindOrCreateEntry still returns -1 when the insert throws, and it caches nothing in that case. RemoveEntry is unaffected, since it only works under the same lock on the same instance.

In FindOrCreateEntry the local cgl goes away. The search becomes one call to FindAssignment, and the two-branch add becomes one AddRecord call with the same OrderRecord arguments as today: the 1900 and 3000 dates, "1111111", expId and 1. The parameters sent to the stored procedure stay as they are. That includes the NULL for exporter 0, which the database side probably relies on.

A test should cover three things. First, after a load whose reader throws partway, the earlier entries are still returned by FindOrCreateEntry without touching the database. Second, a row with a NULL exporter is found by a lookup with expId 0 and also by one with -1. Third, a lookup with a positive exporter id does not match that row, and a successful reload replaces entries that no longer exist in the result.

@@ -12,11 +12,17 @@
 public sealed class UsageAggregator
 {
     /// <summary>
-    /// The list of assigned collectors, sorted by collector id
+    /// The list of assigned collectors, sorted by collector id.
+    /// Its contents are only replaced by a load that read every row without errors.
     /// </summary>
     SortedList<int, List<OrderRecord>> assignedCollectors = new SortedList<int, List<OrderRecord>>();
 
     /// <summary>
+    /// Exporter id given to loaded assignments that have no exporter in the database
+    /// </summary>
+    const int noExporterId = -1;
+
+    /// <summary>
     /// Exposed constructor
     /// </summary>
     public UsageAggregator()
@@ -25,18 +31,17 @@
 
     /// <summary>
     /// loads the assigned collectors.
+    /// On an error the earlier entries stay in use and 1 is returned.
     /// </summary>
     public int LoadEntries( SqlConnection connection )
     {
-        int colId = -1;
-        List<OrderRecord> colList = null;
+        // the rows are gathered here first, so a failing load can't leave a cleared or half filled list behind
+        SortedList<int, List<OrderRecord>> loaded = new SortedList<int, List<OrderRecord>>();
         int errorCode = 0;
 
-        // lock the list so other treads which use it won't attempt to use an in-construction version
+        // lock the list for the whole load so no assignment inserted meanwhile gets lost when the loaded entries replace it
         lock ( assignedCollectors )
         {
-            // reset the list to clear earlier entried
-            assignedCollectors.Clear();
 
             // set the sql command for gathering data
             string sCommand = "pCollectorLoadScheduledTimes";
@@ -51,39 +56,7 @@
                     while ( dar.Read() )
                     {
                         if ( dar[1] != DBNull.Value )
-                        {
-                            colId = dar.GetInt32( 1 );
-                            int exporterId;
-                            if ( !System.DBNull.Value.Equals( dar[6] ) )
-                                exporterId = dar.GetInt32( 6 );
-                            else
-                                exporterId = -1;
-
-                            DateTime startDate;
-                            if ( !System.DBNull.Value.Equals( dar[3] ) )
-                                startDate = dar.GetDateTime( 3 );
-                            else
-                                startDate = DateTime.MinValue;
-
-                            DateTime endDate;
-                            if ( !System.DBNull.Value.Equals( dar[4] ) )
-                                endDate = dar.GetDateTime( 4 );
-                            else
-                                endDate = DateTime.MaxValue;
-
-                            if ( assignedCollectors.TryGetValue( colId, out colList ) )
-                            {
-                                // if there is a list for the same collector id, add the current object to it
-                                colList.Add( new OrderRecord( dar.GetInt32( 0 ), colId, dar.GetInt32( 2 ), startDate, endDate, dar.GetString( 5 ), exporterId, dar.GetDecimal( 7 ) ) );
-                            }
-                            else
-                            {
-                                colList = new List<OrderRecord>();
-                                colList.Add( new OrderRecord( dar.GetInt32( 0 ), colId, dar.GetInt32( 2 ), startDate, endDate, dar.GetString( 5 ), exporterId, dar.GetDecimal( 7 ) ) );
-                                // else create a new one
-                                assignedCollectors.Add( colId, colList );
-                            }
-                        }
+                            AddRecord( loaded, dar.GetInt32( 1 ), ReadRecord( dar ) );
                     }
                     dar.Close();
                 }
@@ -93,30 +66,103 @@
             {
                 errorCode = 1;
             }
+
+            // only a complete load replaces the earlier entries
+            if ( errorCode == 0 )
+            {
+                assignedCollectors.Clear();
+                foreach ( KeyValuePair<int, List<OrderRecord>> entry in loaded )
+                    assignedCollectors.Add( entry.Key, entry.Value );
+            }
         }
         // return the error code
         return errorCode;
     }
 
     /// <summary>
+    /// builds the assigned collector described by the current row of the reader
+    /// </summary>
+    static OrderRecord ReadRecord( SqlDataReader dar )
+    {
+        int exporterId;
+        if ( !System.DBNull.Value.Equals( dar[6] ) )
+            exporterId = dar.GetInt32( 6 );
+        else
+            exporterId = noExporterId;
+
+        DateTime startDate;
+        if ( !System.DBNull.Value.Equals( dar[3] ) )
+            startDate = dar.GetDateTime( 3 );
+        else
+            startDate = DateTime.MinValue;
+
+        DateTime endDate;
+        if ( !System.DBNull.Value.Equals( dar[4] ) )
+            endDate = dar.GetDateTime( 4 );
+        else
+            endDate = DateTime.MaxValue;
+
+        return new OrderRecord( dar.GetInt32( 0 ), dar.GetInt32( 1 ), dar.GetInt32( 2 ), startDate, endDate, dar.GetString( 5 ), exporterId, dar.GetDecimal( 7 ) );
+    }
+
+    /// <summary>
+    /// adds an assigned collector to the list kept for its collector id, creating that list when needed
+    /// </summary>
+    static void AddRecord( SortedList<int, List<OrderRecord>> collectors, int colId, OrderRecord record )
+    {
+        List<OrderRecord> colList;
+        if ( !collectors.TryGetValue( colId, out colList ) )
+        {
+            colList = new List<OrderRecord>();
+            collectors.Add( colId, colList );
+        }
+        colList.Add( record );
+    }
+
+    /// <summary>
+    /// returns the first loaded assignment id matching the collector, group and exporter, or -1 if there is none.
+    /// The caller must hold the lock on the list.
+    /// </summary>
+    int FindAssignment( int colId, int colGroupId, int expId )
+    {
+        List<OrderRecord> cgl;
+        if ( assignedCollectors.TryGetValue( colId, out cgl ) )
+            foreach ( OrderRecord col in cgl )
+                if ( col.GetCollectorGroupId() == colGroupId && SameExporter( col.GetExporterId(), expId ) )
+                    return col.GetAssignmentId();
+        return -1;
+    }
+
+    /// <summary>
+    /// compares exporter ids, treating every way of saying "no exporter" as equal
+    /// </summary>
+    static bool SameExporter( int stored, int requested )
+    {
+        if ( stored == requested )
+            return true;
+        // exporter 0 is written to the database as NULL, which is read back as noExporterId
+        return IsNoExporter( stored ) && IsNoExporter( requested );
+    }
+
+    /// <summary>
+    /// true if the exporter id stands for an assignment without exporter
+    /// </summary>
+    static bool IsNoExporter( int expId )
+    {
+        return expId == 0 || expId == noExporterId;
+    }
+
+    /// <summary>
     /// returns any matching collector from the list, creating it if it doesn't exist in the database
     /// </summary>
     public int FindOrCreateEntry( int colId, int colGroupId, int expId, SqlConnection connection )
     {
         int retVal = -1;
-        List<OrderRecord> cgl = null;
 
         // under the lock that LoadEntries and RemoveEntry take, so the list never changes under this search
         lock ( assignedCollectors )
         {
-            if ( assignedCollectors.TryGetValue( colId, out cgl ) )
-                foreach ( OrderRecord col in cgl )
-                    if ( col.GetCollectorGroupId() == colGroupId )
-                        if ( col.GetExporterId() == expId )
-                        {
-                            retVal = col.GetAssignmentId();
-                            break;
-                        }
+            retVal = FindAssignment( colId, colGroupId, expId );
 
             // if no matching assigned collector was loaded, insert it in the database and add it to the list
             if ( retVal == -1 )
@@ -142,17 +188,7 @@
                     cmd.ExecuteNonQuery();
                     retVal = Convert.ToInt32( cmd.Parameters["@iServiceResult"].Value );
 
-                    if ( assignedCollectors.TryGetValue( colId, out cgl ) )
-                    {
-                        cgl.Add( new OrderRecord( retVal, colId, colGroupId, new DateTime( 1900, 1, 1, 0, 0, 0 ), new DateTime( 3000, 1, 1, 0, 0, 0 ), "1111111", expId, 1 ) );
-                    }
-                    else
-                    {
-                        cgl = new List<OrderRecord>();
-                        cgl.Add( new OrderRecord( retVal, colId, colGroupId, new DateTime( 1900, 1, 1, 0, 0, 0 ), new DateTime( 3000, 1, 1, 0, 0, 0 ), "1111111", expId, 1 ) );
-                        // else create a new one
-                        assignedCollectors.Add( colId, cgl );
-                    }
+                    AddRecord( assignedCollectors, colId, new OrderRecord( retVal, colId, colGroupId, new DateTime( 1900, 1, 1, 0, 0, 0 ), new DateTime( 3000, 1, 1, 0, 0, 0 ), "1111111", expId, 1 ) );
                 }
                 catch ( Exception ex )
                 {
